The calibration getters on ChannelStatistics (cal factor, secondary cal factor, their names and the cal factor date) unbox whatever is stored under their metadata keys. Because SetApplicationMetadata is public and takes any object, an entry stored with a different but compatible type makes the getter throw InvalidCastException. Examples are a whole-number factor stored as an int, or a date stored as text. These getters should read such compatible values, such as whole numbers, invariant-culture text, or non-text values for names. Anything they cannot use, including an empty entry, should give the getter's usual default instead of an exception.

Today every getter in the extension class follows the same pattern. It calls TryGetValue on ApplicationMetadata with its fixed key. If the key is found, it casts metadataObject.Value straight to the expected type: (double), (string) or (DateTime). Otherwise it returns its own default, which is 1.0 for GetCalFactor, -1 for GetSecondaryCalFactor, "" for the two name getters, and new DateTime() for GetCalFactorDate. The header comment of the file states the consequence plainly. If an entry under one of these keys has a different runtime type, the getter throws InvalidCastException.

That situation is easy to reach. SetApplicationMetadata is public and accepts an object. According to its own documentation, the runtime type of the value picks the wrapper it creates: string, int, double, bool, DateTime or List<object>. So cs.SetApplicationMetadata(ApplicationMetadataKeys.CalFactorValue, 2) stores an int wrapper, because the literal 2 is an int. The next GetCalFactor then unboxes a boxed int as a double and throws. The same happens for a date written as text, or a name written as a number. The typed setters avoid this, and the program's own channel creation goes through SetCalFactor, SetCalFactorDate and SetCalFactorName. But the keys are plain metadata keys that any code holding the object can write.

There is a second, quieter failure. If the dictionary holds the key but the entry or its Value is null, the double and DateTime getters throw NullReferenceException on unboxing. When only the Value is null, the string getters return null rather than their "" default.

I want each getter to read what it reasonably can and fall back to its documented default for everything else. For the two numeric getters, a stored double is returned as is and a stored int widens to double. A string is parsed with double.TryParse using NumberStyles.Float and the invariant culture. I use the invariant culture so that the result does not depend on the machine's regional settings. A bool, a DateTime or a List<object> cannot sensibly become a calibration factor, so they give the default.

For the date getter, a stored DateTime is returned unchanged. A string is parsed with DateTime.TryParse, the invariant culture and DateTimeStyles.RoundtripKind, so an ISO 8601 text keeps its Kind. Anything else gives new DateTime(). For the name getters, a string is returned unchanged. Any other IConvertible value (int, double, bool, DateTime) is turned into text with Convert.ToString and the invariant culture. A List<object> gives "", because its ToString would only produce a type name.

I considered simply wrapping each cast in a try/catch for InvalidCastException. That would stop the exception, but it would also throw away perfectly usable values such as an int factor of 2. It also uses exceptions for an ordinary lookup. I also considered Convert.ToDouble for everything. That is too loose: it turns true into 1.0, which is nonsense for a cal factor, and it parses strings with the current culture. Tightening the setters would not help either, because the setters are already typed. The loose path is the general SetApplicationMetadata, and its contract (any supported type, replacing an existing entry) must stay as it is. So the reading side is where the fix belongs.

To avoid repeating the logic five times, I move the lookup into a private TryGetMetadataValue helper. It answers false when the key is absent, the entry is null, or its Value is null. On top of it sit three private readers, ReadDouble, ReadString and ReadDateTime, and each takes the getter's default as a parameter. Each public getter then shrinks to a single call that passes its key and its existing default. The defaults do not move: 1.0, -1, "", "" and new DateTime(). The helpers are private, so the public surface of the class stays the same. They sit at the top of the static class, before the first getter.

The System.Globalization namespace is needed for NumberStyles, CultureInfo and DateTimeStyles, so it becomes a new using at the top of the file.

Some comments have to change with the code. The file header currently says an entry of a different runtime type makes the getter throw InvalidCastException. It needs to describe the new behaviour: compatible values are converted, and anything else, including an empty entry, gives the default. The summary on GetCalFactor says it returns 1.0 when no cal factor has been stored. That stays true, but it now also applies to an unreadable value, so I extend it. The GetSecondaryCalFactor summary gains the same clause, and its warning to check for -1 matters all the more, because -1 now also signals an unusable entry. The GetCalFactorDate note gains the same clause. The comment on SetApplicationMetadata stays accurate and needs nothing.

Here are two concrete cases. First, after cs.SetApplicationMetadata(ApplicationMetadataKeys.CalFactorValue, 2), the present GetCalFactor throws InvalidCastException. The new one returns 2.0. Second, after cs.SetApplicationMetadata(ApplicationMetadataKeys.CalFactorDate, "2021-03-04T00:00:00"), the present GetCalFactorDate throws. The new one returns 4 March 2021 at midnight, with an unspecified Kind, since the text carries no offset.

A third case is a List<object> stored under SecondaryCalFactorValue. Today that throws; afterwards GetSecondaryCalFactor returns -1, exactly as if nothing were stored. A name stored as the int 7 under CalFactorName comes back as "7" instead of throwing.

The callers that use the typed setters see no difference. The channel-building code calls SetCalFactor with a double, SetCalFactorDate with a DateTime and SetCalFactorName with "". Those values are stored as double, DateTime and string wrappers, so the first branch of each reader returns them unchanged, as the direct casts do today.

The one behaviour change visible to a caller who already worked is the null case. A key whose Value is null used to make the string getters return null. It now gives "". For the double and DateTime getters, the same case used to throw and now gives the default. I accept this, because null is not a meaningful calibration name, and the default is what a missing key already yields.

There are a few edge cases. A text value "NaN" parses to double.NaN, the same as a stored NaN double would produce, so there is no special handling. Text with surrounding whitespace parses, because NumberStyles.Float allows leading and trailing white space. Text with thousands separators, such as "1,000", does not parse, and the numeric getters then give their default. A stored double of -1 under SecondaryCalFactorValue is still indistinguishable from "absent", as it is today.

If ApplicationMetadata itself is null, the lookup still fails with NullReferenceException, as it does now. That is outside this change.

Tests should pin down several things. Typed round trips through every setter and getter must still return the exact values. An int under each numeric key must widen. Invariant-culture text must parse for the numbers and the date, independently of the current thread culture. Bool and List<object> values under the numeric and date keys must yield 1.0, -1 and DateTime.MinValue respectively. Non-string values under the name keys must become invariant text, and a List<object> there must give "".

@@ -3,10 +3,13 @@
  * occurred, average, a time-weighted average, and optional secondary figures. Calibration details
  * are not fields. The extension methods keep them as ApplicationMetadata entries under fixed keys,
  * and each value is wrapped through SetApplicationMetadata. Each getter supplies its own default
- * when its key is absent and unboxes the stored value. An entry written under one of these keys
- * with a different runtime type therefore makes that getter throw InvalidCastException.
+ * when its key is absent. A stored value of a compatible runtime type is converted: numbers stored
+ * as int, or as text in the invariant culture, read as double; dates stored as invariant text read
+ * as DateTime; names stored as any non-list value read as invariant text. Any other value under one
+ * of these keys, including an empty entry, gives that getter's default instead of an exception.
  */
 using System;
+using System.Globalization;
 
 namespace Ralrara.Data
 {
@@ -107,19 +110,121 @@
     public static class ChannelStatisticsExtentions
     {
         /// <summary>
-        /// Returns 1.0 when no cal factor has been stored; AddChannel always stores one for the
-        /// channels it creates.
+        /// Looks up key and hands back the stored value. Returns false when the key is absent or
+        /// the entry holds no value.
+        /// </summary>
+        private static bool TryGetMetadataValue(ChannelStatistics cs, string key, out object value)
+        {
+            MetadataObject metadataObject;
+
+            if (cs.ApplicationMetadata.TryGetValue(key, out metadataObject) && metadataObject != null && metadataObject.Value != null)
+            {
+                value = metadataObject.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number stored as a double or an int, or as text in the invariant culture.
+        /// Anything else gives defaultValue.
+        /// </summary>
+        private static double ReadDouble(ChannelStatistics cs, string key, double defaultValue)
+        {
+            object value;
+
+            if (!TryGetMetadataValue(cs, key, out value))
+            {
+                return defaultValue;
+            }
+
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+            double parsed;
+
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads text as is and turns any other convertible value into invariant text.
+        /// Lists give defaultValue.
+        /// </summary>
+        private static string ReadString(ChannelStatistics cs, string key, string defaultValue)
+        {
+            object value;
+
+            if (!TryGetMetadataValue(cs, key, out value))
+            {
+                return defaultValue;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored DateTime, or text parsed in the invariant culture. Anything else gives
+        /// defaultValue.
+        /// </summary>
+        private static DateTime ReadDateTime(ChannelStatistics cs, string key, DateTime defaultValue)
+        {
+            object value;
+
+            if (!TryGetMetadataValue(cs, key, out value))
+            {
+                return defaultValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            DateTime parsed;
+
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns 1.0 when no cal factor has been stored, or when the stored value cannot be read
+        /// as a number; AddChannel always stores one for the channels it creates.
         /// </summary>
         public static double GetCalFactor(this ChannelStatistics cs)
         {
-            MetadataObject metadataObject;
-
-            if (cs.ApplicationMetadata.TryGetValue(ApplicationMetadataKeys.CalFactorValue, out metadataObject))
-            {
-                return (double)metadataObject.Value;
-            }
-
-            return 1.0;
+            return ReadDouble(cs, ApplicationMetadataKeys.CalFactorValue, 1.0);
         }
 
         public static void SetCalFactor(this ChannelStatistics cs, double value)
@@ -129,14 +234,7 @@
 
         public static string GetCalFactorName(this ChannelStatistics cs)
         {
-            MetadataObject metadataObject;
-
-            if (cs.ApplicationMetadata.TryGetValue(ApplicationMetadataKeys.CalFactorName, out metadataObject))
-            {
-                return (string)metadataObject.Value;
-            }
-
-            return "";
+            return ReadString(cs, ApplicationMetadataKeys.CalFactorName, "");
         }
 
         public static void SetCalFactorName(this ChannelStatistics cs, string value)
@@ -146,14 +244,7 @@
 
         public static string GetSecondaryCalFactorName(this ChannelStatistics cs)
         {
-            MetadataObject metadataObject;
-
-            if (cs.ApplicationMetadata.TryGetValue(ApplicationMetadataKeys.SecondaryCalFactorName, out metadataObject))
-            {
-                return (string)metadataObject.Value;
-            }
-
-            return "";
+            return ReadString(cs, ApplicationMetadataKeys.SecondaryCalFactorName, "");
         }
 
         public static void SetSecondaryCalFactorName(this ChannelStatistics cs, string value)
@@ -162,18 +253,12 @@
         }
 
         /// <summary>
-        /// An absent date returns new DateTime(), which is the same value as DateTime.MinValue.
+        /// An absent or unreadable date returns new DateTime(), which is the same value as
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime GetCalFactorDate(this ChannelStatistics cs)
         {
-            MetadataObject metadataObject;
-
-            if (cs.ApplicationMetadata.TryGetValue(ApplicationMetadataKeys.CalFactorDate, out metadataObject))
-            {
-                return (DateTime)metadataObject.Value;
-            }
-
-            return new DateTime();
+            return ReadDateTime(cs, ApplicationMetadataKeys.CalFactorDate, new DateTime());
         }
 
         public static void SetCalFactorDate(this ChannelStatistics cs, DateTime value)
@@ -182,19 +267,12 @@
         }
 
         /// <summary>
-        /// Unlike GetCalFactor, an absent secondary factor returns -1 rather than 1.0, so check for
-        /// that value before using the result as a factor.
+        /// Unlike GetCalFactor, an absent or unreadable secondary factor returns -1 rather than 1.0,
+        /// so check for that value before using the result as a factor.
         /// </summary>
         public static double GetSecondaryCalFactor(this ChannelStatistics cs)
         {
-            MetadataObject metadataObject;
-
-            if (cs.ApplicationMetadata.TryGetValue(ApplicationMetadataKeys.SecondaryCalFactorValue, out metadataObject))
-            {
-                return (double)metadataObject.Value;
-            }
-
-            return -1;
+            return ReadDouble(cs, ApplicationMetadataKeys.SecondaryCalFactorValue, -1);
         }
 
         public static void SetSecondaryCalFactor(this ChannelStatistics cs, double value)
